The per-product sales totalization writes a seller code (cgv_cod) into every summary row, but the rows are grouped only by product and company. When several sellers sold the same product in the period, the row still carries a single seller code, and the quantities and values of all of them are summed into it. We need a variant that fills the same summary table with one row per product, company and seller, so that seller-level curves and reports can use it. It should apply the same order filters and columns, with and without custom product tables. The existing per-product totalization must keep its results exactly.

Today TodosTotalizadosPorProduto builds one insert ... select. It joins pv1 to pv2 and then to the two product tables. It keeps type-0 orders in the inclusive date range with positive quantity, a header not 'Cancelado' and a line not cancelled. It ends with "group by pv2.es1_cod, pv2.pv1_empresa". The select list, however, also carries pv1.cg1_cod and pv1.cgv_cod as plain columns, outside any aggregate and outside the grouping. Since the statement runs, the database probably accepts this loose grouping and takes those values from some row of the group. The seller written into each row is therefore whichever seller's line happened to be picked, while the sums cover every seller.

Take an example. Product 10 of company 1 is sold by seller 5 with quantity 2 and total 20, and by seller 7 with quantity 3 and total 30. The current query inserts one row with quant 5 and total 50, and cgv_cod is either 5 or 7. Under the new per-seller variant the same data gives two rows: one with quant 2, total 20 and cgv_cod 5, and one with quant 3, total 30 and cgv_cod 7. The weighted prcusto, prcompra and pmz sums split the same way, because each stays a sum of quantity times the per-unit value over the lines of its group.

I do not want to change the existing grouping. The ABC classification calls the current method, and a classification by product has to see one row per product. Splitting its rows by seller would change its curve. So the per-seller totals become a second public method, TodosTotalizadosPorProdutoEVendedor. It has the same two overloads as the original: one taking the es1/es1p table names and one defaulting to "es1" and "es1p".

Copying the whole SQL text into a second method would give two long, nearly identical statements whose column order must both match the target table, since the insert names no columns. That is exactly the kind of thing that drifts. Instead I move the body into a private InsereTotais that takes the grouping column list. Only the final group by clause reads from that argument. The public methods pass fixed literals: "pv2.es1_cod, pv2.pv1_empresa" for the existing method, which reproduces today's clause character for character, and the same list plus "pv1.cgv_cod" for the new one. No caller-supplied text ever reaches the grouping.

One side effect has to be avoided. The catch block logs through TrataErroLog with MethodBase.GetCurrentMethod(). Inside a private helper, that would record InsereTotais instead of the public method, and anyone reading the error log would see a different name than today. So the helper takes a MethodBase argument, and each public method passes its own GetCurrentMethod(). Errors are then still logged under TodosTotalizadosPorProduto, or under the new method's name, and the helper still returns false instead of throwing, as before.

Edge cases: lines whose header has no seller code form their own group under the per-seller grouping. That is the honest result, since those sales really lack a seller. cg1_cod is still taken loosely from the group in both variants, so the new method is exact for the seller only, not for that column. The seller's value in the new method comes from pv1, the header, matching the select list, so the grouped column and the written column are the same expression. Date formatting, the company filter and the table interpolation are untouched.

The class header comment says the table is filled with totals per product, and that the one overload without table names reads es1 and es1p. Both statements become incomplete, so I update it to mention the per-seller variant and the plural overloads. The doc comment on the original method still states "one row per product and company", which stays true. The new method gets its own summary.

A test should pin down three things. First, on the two-seller example above, TodosTotalizadosPorProduto still inserts a single row with quant 5 and total 50. Second, TodosTotalizadosPorProdutoEVendedor inserts two rows whose quant, total and cgv_cod match each seller. Third, the sums of quant and total across the per-seller rows equal the per-product row for the same company and range. It is also worth checking that a failing statement, such as a nonexistent table name, returns false from the new method without throwing.

@@ -1,7 +1,7 @@
 /*
  * Fills a summary table, named at construction, with sales totals per product for one company and
- * date range. It does this with a single insert ... select run on the database. The overload
- * without table names reads product data from es1 and es1p.
+ * date range, or per product and seller (cgv_cod). It does this with a single insert ... select
+ * run on the database. The overloads without table names read product data from es1 and es1p.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +30,25 @@
         /// </summary>
         public bool TodosTotalizadosPorProduto(long codigoEmpresa, DateTime dataInicial, DateTime dataFinal, string tabelaEs1, string tabelaEs1P)
         {
+            return this.InsereTotais(codigoEmpresa, dataInicial, dataFinal, tabelaEs1, tabelaEs1P, "pv2.es1_cod, pv2.pv1_empresa", MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Same selection and columns as TodosTotalizadosPorProduto, but one row per product, company
+        /// and seller, so the cgv_cod written in each row is the seller whose lines were summed.
+        /// On any error it logs and returns false instead of throwing.
+        /// </summary>
+        public bool TodosTotalizadosPorProdutoEVendedor(long codigoEmpresa, DateTime dataInicial, DateTime dataFinal, string tabelaEs1, string tabelaEs1P)
+        {
+            return this.InsereTotais(codigoEmpresa, dataInicial, dataFinal, tabelaEs1, tabelaEs1P, "pv2.es1_cod, pv2.pv1_empresa, pv1.cgv_cod", MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs the insert ... select shared by the public totalizations, grouped by the given column
+        /// list. The list is fixed by the public methods; errors are logged under metodoChamador.
+        /// </summary>
+        private bool InsereTotais(long codigoEmpresa, DateTime dataInicial, DateTime dataFinal, string tabelaEs1, string tabelaEs1P, string agrupamento, MethodBase metodoChamador)
+        {
             try
             {
                 string sql = "insert into " + this.nomeTabela + " ";
@@ -49,13 +68,13 @@
                 sql += "and pv1.pv1_status <> 'Cancelado' ";
                 sql += "and pv2.pv2_cancelado = 0 ";
                 sql += string.Format("and es1_rel.es1_empresa = {0} ", codigoEmpresa);
-                sql += "group by pv2.es1_cod, pv2.pv1_empresa";
+                sql += "group by " + agrupamento;
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql, false);
                 return true;
             }
             catch (Exception ex)
             {
-                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                EvneNex.DB.DBHelper.TrataErroLog(ex, metodoChamador);
                 return false;
             }
         }
@@ -64,5 +83,10 @@
         {
             return this.TodosTotalizadosPorProduto(codigoEmpresa, dataInicial, dataFinal, "es1", "es1p");
         }
+
+        public bool TodosTotalizadosPorProdutoEVendedor(long codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            return this.TodosTotalizadosPorProdutoEVendedor(codigoEmpresa, dataInicial, dataFinal, "es1", "es1p");
+        }
     }
 }
